A styled element's border width starts out as a size in points, scaled to the font provider's DPI, but afterwards it can only be read or assigned in pixels. Anyone who wants a 7.5 point border has to find the DPI and repeat the conversion and rounding, and once a width is assigned there is no way back to the default. Let the width also be read and assigned in points, and let it be put back to the default. Unusable point sizes should be rejected. Pixel widths and the default must stay as they are.

The constructor already thinks in points. It takes a fixed size of 5 points, picks a DPI from the font provider or falls back to 96, and turns the product into whole pixels. That is the right model for a border, because a size in points looks the same on any output. The trouble is that this knowledge lives only inside the constructor: the DPI sits in a local called koef and is gone as soon as the constructor returns.

After that, BorderWidth is a plain int in pixels with a setter that stores whatever it gets. A caller who wants a border of 7.5 points has to get hold of the same font provider, repeat the null fallback to 96, and repeat the rounding. If any of those three differs from what the constructor does, the assigned width and the default width follow different rules, and nothing would reveal it.

There is a second gap of the same origin. The 5 is a literal in the constructor's formula, so once someone assigns BorderWidth the default cannot be recovered from the element. The caller would have to save the old value first or build a new element just to read its width. Keeping the DPI and naming the default solves both, so I treat them as one need.

The element therefore keeps its DPI in a readonly field, set once by the same test on book.FontProvider as today. It has to be the element's own DPI, not one passed with each call, because a caller who supplies it could supply a different one from the value behind the default. The cost is that a later change of the provider's DPI is not picked up, but the default width is fixed at construction already, so nothing gets worse.

I considered storing only pixels and computing points on request. That loses what the caller said. At 96 DPI, 5 points come to 6.67 and round to 7 pixels, and 7 pixels convert back to 5.25 points. A property that is assigned 5 and answers 5.25 is a poor one, so I keep the size in points beside the pixel count, and both setters update the two together.

The opposite design, storing only points and deriving pixels, is worse for existing code. BorderWidth would then depend on a float round trip to return the integer that was assigned, and negative values would come back changed, because adding 0.5 and truncating does not round them the same way. With m_indent still holding the pixels directly, BorderWidth returns exactly what was put in, for any int.

The conversion moves into one helper with the operations in the same order as before: points times DPI, divided by 72, plus 0.5, truncated to int. I keep that order on purpose, so the default does not shift by a pixel at some unusual DPI. At 96 DPI the result is 7, and at 120 DPI 5 points give 8.33, plus 0.5 is 8.83, which truncates to 8. Both match what the present formula yields.

For a new use, take 7.5 points. Today the caller must work out the pixels and assign them. With the new property, assigning 7.5 at 96 DPI makes BorderWidth 10, and at 120 DPI the product is 12.5, plus 0.5 is 13, so BorderWidth is 13. Reading the point size back gives 7.5 in both cases. Assigning BorderWidth = 9 at 96 DPI stores 9 as it does now, and the point size then reads 6.75.

The point setter needs a rule about bad input, because it casts a float to int. A negative size has no meaning as a width, NaN and infinity cannot be converted sensibly, and a huge finite size would overflow the cast with an unspecified result. One range test covers all of these: the size must be at least zero and its pixel equivalent must be below int.MaxValue. I write the test so that NaN fails it, and throw ArgumentOutOfRangeException before either field is touched, so a rejected assignment leaves the previous width in place.

I do not put the same check on BorderWidth. It accepts any int today, and rejecting negatives there would be a change in behaviour that nobody asks for. The reset also writes the fields directly and does not go through the checked setter. The constructor uses the reset, and this way construction cannot begin to throw because of a strange DPI value, which the present code would simply let through.

Small sizes deserve a word. At 96 DPI, 0.3 points come to 0.4 pixels, and after adding 0.5 the result truncates to 0, so a very thin border has no width in pixels. I could force at least one pixel, but then the points setter would round differently from the default. I leave plain rounding in place and document it on the property. A DPI of zero would make the pixel-to-point division give infinity or NaN, not an exception; whether a font provider can ever report zero still has to be checked.

Comparison is the other place where two units could cause confusion. The summary of SameAs already names width as something that hidden elements ignore. I keep the comparison in pixels, since that is what gets drawn, and say so there: 5 and 5.1 points both round to 7 pixels at 96 DPI, so they count as the same width. Comparing points instead would make an element with the default width differ from one that was assigned 7 pixels, although the two are equal today.

Other code should not notice any of this. The explicit int ILegend.BorderWidth member stays in pixels, and I do not add a point size to that interface, because every implementer would then have to supply one. The marker drawing and slide rendering code reads the element's visibility, box and measurer, none of which is involved. The opening comment of the file does need to mention the retained DPI and the two units, since it describes how the width comes about.

Tests should pin the default first: 7 pixels and 5 points without a font provider, and 8 pixels at 120 DPI. Then 7.5 points should give 10 pixels at 96 DPI and read back as 7.5, and 9 pixels should read as 6.75 points. A reset after either assignment should return to 7 and 5. Finally, -1, NaN, positive infinity and float.MaxValue should each throw and leave both readings as they were, while a negative BorderWidth is still stored as given.

@@ -1,8 +1,9 @@
 /*
  * Combines a BackgroundData and a ShapeFormat with a border width and a visibility setting, and
  * exposes them through ILegend. The constructor derives the default width from the font provider's
- * DPI. SameAs compares two instances, returning early when both are hidden. Dispose releases the
- * BackgroundData once, and the finalizer only marks the instance disposed.
+ * DPI and keeps that DPI, so the width can be read and assigned in pixels or in points and put back
+ * to the default. SameAs compares two instances, returning early when both are hidden. Dispose
+ * releases the BackgroundData once, and the finalizer only marks the instance disposed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,22 @@
     private ShapeFormat m_cellStylePro;
     private Color m_cellFillColor = Color.Empty;
     private Color m_patternFillColor = Color.Empty;
+
+    /// <summary>
+    /// Border width, in points, that every new element starts with.
+    /// </summary>
+    internal const float DefaultBorderWidthInPoints = 5.0f;
+
+    // Used when the source has no font provider to ask.
+    private const float DefaultDpi = 96.0f;
+    private const float PointsPerInch = 72.0f;
+
+    // Border width in whole pixels.
     private int m_indent;
+    // The same width in points, kept separately because rounding to pixels loses the exact size.
+    private float m_indentPoints;
+    // Resolution used for every conversion between the two.
+    private readonly float m_dpi;
 
     private Alignment5 m_hAlign;
     private ColorPreset m_vAlign = ColorPreset.Automatic;
@@ -26,14 +42,12 @@
     {
         m_parent = parent;
 
-        float koef;
         if (book.FontProvider == null)
-            koef = 96.0f;
+            m_dpi = DefaultDpi;
         else
-            koef = book.FontProvider.Dpi;
-        // Converts 5 points to pixels with rounding; at 96 DPI, 5 * 96 / 72 = 6.67, and adding 0.5
-        // truncates to 7.
-        m_indent = (int)((5.0f * koef / 72.0f) + 0.5f);
+            m_dpi = book.FontProvider.Dpi;
+        // Needs m_dpi to be set.
+        ResetBorderWidth();
 
         m_impl = new BackgroundData(book);
         m_cellStylePro = new ShapeFormat(book);
@@ -76,10 +90,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Border width in whole pixels. Assigning it also changes BorderWidthInPoints to the
+    /// equivalent size at this element's DPI.
+    /// </summary>
     public int BorderWidth
     {
         get { return this.m_indent; }
-        set { m_indent = value; }
+        set
+        {
+            m_indent = value;
+            m_indentPoints = PixelsToPoints(value);
+        }
+    }
+
+    /// <summary>
+    /// Border width in points. A size assigned here is returned unrounded, while BorderWidth
+    /// becomes the nearest whole number of pixels, which is 0 for very small sizes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size is negative, not a number, or too large to be expressed in pixels.
+    /// </exception>
+    public float BorderWidthInPoints
+    {
+        get { return m_indentPoints; }
+        set
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value >= 0.0f && value * m_dpi / PointsPerInch < int.MaxValue))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The border width must be a non-negative size that fits in pixels.");
+
+            m_indentPoints = value;
+            m_indent = PointsToPixels(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the border width back to the default that a new element has at this DPI.
+    /// </summary>
+    public void ResetBorderWidth()
+    {
+        m_indentPoints = DefaultBorderWidthInPoints;
+        m_indent = PointsToPixels(DefaultBorderWidthInPoints);
     }
 
     int ILegend.BorderWidth
@@ -125,7 +178,8 @@
 
     /// <summary>
     /// other must not be null. Two hidden elements compare equal regardless of background, shape
-    /// format or width.
+    /// format or width. Widths are compared in pixels, so sizes in points that round to the same
+    /// number of pixels count as equal.
     /// </summary>
     public bool SameAs(StyledElement other)
     {
@@ -152,6 +206,20 @@
 
         return true;
     }
+
+    #region Unit conversion
+
+    // Rounds to the nearest pixel; at 96 DPI, 5 * 96 / 72 = 6.67, and adding 0.5 truncates to 7.
+    private int PointsToPixels(float points)
+    {
+        return (int)((points * m_dpi / PointsPerInch) + 0.5f);
+    }
+
+    private float PixelsToPoints(int pixels)
+    {
+        return pixels * PointsPerInch / m_dpi;
+    }
+    #endregion
 
     #region IDisposable Members
 
